When a converter sets a base-data field on the target bill and the ID loads nothing, the field silently keeps whatever it already held. A customer, supplier or purpose filled in earlier in the conversion then passes for the one the converter looked up, and nobody can tell from the bill that the lookup failed.

Let a converter decide, field by field, that such a field is emptied instead, both its ID and its object. This should work for the bill head and for entry rows. Converters that ask for nothing must keep today's behaviour.

Both setters share one rule. If the array that comes back from the cache has at least one element, they write the ID and the loaded object. If it is empty, they do nothing at all. The comment on the head setter says so outright: an ID that loads nothing leaves both properties untouched. That is a sensible default, but it is also the only behaviour on offer, and a converter has no say in it.

The trouble is what "untouched" means in a conversion. The target bill is seldom blank by the time a converter starts correcting it. Field mappings or default values have probably filled some of it already, and the converter calls the setter precisely because it wants a different value there. If its own ID finds nothing, the older value survives and looks like a deliberate result. The setters return void, so the caller is not told either.

A zero ID makes this easy to reach. The two organisation lookups in this class return 0 unless a converter overrides them, and a converter's own query can just as well end with 0. I expect a cache load for 0 to return an empty array, since base data does not normally carry that ID, so a 0 handed to a setter probably means "keep the old value". For some fields that is right; for a receiving or paying unit it can leave the wrong party on the bill.

Take the head setter with fieldName "RECTUNIT" and id 0, on a head where "RECTUNIT_Id" already holds 100123 and "RECTUNIT" holds the matching object. With the present lines the array is empty, the if is skipped, and the head still says 100123. With the new lines the outcome depends on the converter. If it asks for nothing, the head still says 100123. If it wants the field emptied, "RECTUNIT_Id" becomes 0 and "RECTUNIT" becomes null, so the bill plainly shows that no unit was found.

I want the choice to sit in a protected virtual method, ShouldClearFieldWhenNotFound, that returns false in this class. The setters are already virtual, so a converter could override them to get the same effect, but it would have to repeat the cache lookup and the pair of writes just to change the empty case, once for the head and once for rows. A small question that the setters ask at the right moment is much less to get wrong. It also keeps both signatures as they are, which matters because the withdrawal converters call both setters with their current argument lists.

An extra bool parameter on the setters is the other obvious route. I decide against it because adding a parameter to a virtual method breaks any subclass that overrides it, and a second signature beside the first would leave two virtual entry points for one job. A single flag for the whole converter would be too coarse: the same converter sets a settlement type, a purpose and a contact unit, and it may well want to keep a default purpose while refusing a stale unit. So the method receives the target BaseDataField, along with the context and the ID that failed.

It also receives the data object that holds the field. For the head setter that is modelProxy.DataObject, and for the entry setter it is the row dy. This lets a converter judge by what is in the row, and it spares me two separate methods for head and entry. The method is asked only in the else branch, after the length check fails, so a successful lookup never consults it and its writes are the same two statements as before.

Emptying has to cover both halves of the field. Setting only the object to null would leave an ID that points to the old record, and setting only the ID would leave an object that contradicts it. The head therefore writes 0L under the "_Id" key and null under fieldName, while the row goes through RefIDDynamicProperty and DynamicProperty with the same two values. I write 0L and not a plain 0 because the ID that goes into that property today is a long, and a boxed int could be refused or stored as the wrong type.

One limit needs care. Some contact-unit fields have a companion that holds the kind of unit, and the setters write only the two properties of the field they are given. A converter that empties such a field may have to deal with the companion itself; whether that matters for a given bill still has to be checked there. The comments need attention as well: the file header says the setters write only when an object is found, and the head setter's summary says a miss always leaves the field alone. Both become false once a converter can answer true, so I correct them.

A test should use a small converter whose answer can be switched. With the answer false, a missing ID must leave a pre-filled 100123 and its object in place, on the head and on a row. With the answer true, the same call must give 0 and null in both places. With an ID that does load, the new ID and object must be written whatever the answer would be. It is also worth answering true for one field only and checking that a second field with a missing ID keeps its value.

@@ -3,9 +3,10 @@
  * it may override the customer and supplier ID lookups, which return 0 here. GetModelProxy builds
  * a form model proxy over the conversion's target business info. The proxy is given a
  * default-value calculator and started with BeginIniti, so a subclass can fill the target bill
- * head through it. The two setters load a base-data object by ID from the view cache. Only when an
- * object is found do they write both the ID property and the object, either on the head through
- * the proxy or directly on an entry row.
+ * head through it. The two setters load a base-data object by ID from the view cache. When an
+ * object is found they write both the ID property and the object, either on the head through
+ * the proxy or directly on an entry row. When none is found they leave the field as it is, unless
+ * the converter overrides ShouldClearFieldWhenNotFound to have that field emptied.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -48,7 +49,8 @@
         /// <summary>
         /// The ID key is built from fieldName plus "_Id". For fieldName "CustId" it writes
         /// "CustId_Id" = id and "CustId" = the loaded object. An ID that loads nothing from the
-        /// cache leaves both properties untouched.
+        /// cache leaves both properties untouched, unless ShouldClearFieldWhenNotFound returns
+        /// true for the field. In that case it writes "CustId_Id" = 0 and "CustId" = null.
         /// </summary>
         protected virtual void SetBillHeadField(Context ctx, DynamicFormModelProxy modelProxy, BaseDataField baseDataField, string fieldName, long id)
         {
@@ -62,10 +64,17 @@
                 modelProxy.DataObject[string.Format("{0}_Id", fieldName)] = id;
                 modelProxy.DataObject[fieldName] = dynamicObjectArray[0];
             }
+            else if (ShouldClearFieldWhenNotFound(ctx, baseDataField, modelProxy.DataObject, id))
+            {
+                modelProxy.DataObject[string.Format("{0}_Id", fieldName)] = 0L;
+                modelProxy.DataObject[fieldName] = null;
+            }
         }
         /// <summary>
         /// Does the same cache lookup as SetBillHeadField. It writes through the field's own ID and
-        /// object properties onto the row dy, not through the proxy's head object.
+        /// object properties onto the row dy, not through the proxy's head object. An ID that loads
+        /// nothing leaves the row untouched, unless ShouldClearFieldWhenNotFound returns true for
+        /// the field. In that case the row gets ID 0 and no object.
         /// </summary>
         protected virtual void SetBillEntryField(Context ctx, BaseDataField baseDataField, DynamicObject dy, long id)
         {
@@ -79,6 +88,27 @@
                 baseDataField.RefIDDynamicProperty.SetValue(dy, id);
                 baseDataField.DynamicProperty.SetValue(dy, dynamicObjectArray[0]);
             }
+            else if (ShouldClearFieldWhenNotFound(ctx, baseDataField, dy, id))
+            {
+                baseDataField.RefIDDynamicProperty.SetValue(dy, 0L);
+                baseDataField.DynamicProperty.SetValue(dy, null);
+            }
+        }
+
+        /// <summary>
+        /// Asked by SetBillHeadField and SetBillEntryField when an ID loads nothing from the cache.
+        /// False, the default, keeps whatever the target field already holds. True empties the
+        /// field, so that a value filled in earlier does not pass for the one that was looked up.
+        /// It is not asked when an object is found.
+        /// </summary>
+        /// <param name="ctx">Context the setter was called with.</param>
+        /// <param name="baseDataField">Target field, so that a converter can choose field by field.</param>
+        /// <param name="dataObject">Bill head or entry row that holds the field.</param>
+        /// <param name="id">ID that loaded nothing.</param>
+        /// <returns>True to empty the field, false to leave it untouched.</returns>
+        protected virtual bool ShouldClearFieldWhenNotFound(Context ctx, BaseDataField baseDataField, DynamicObject dataObject, long id)
+        {
+            return false;
         }
 
         /// <summary>
